A screen that drives enrollment can ask the scope whether saving is possible, but it cannot ask how far along the user is. The scope gives a combined value of enrolled fingers and a required count, and every consumer has to work out for itself how many fingers are done, how many are still needed, and whether a given finger is already enrolled. Please make those three answers available directly on any enrollment scope, with the documentation pointing to them. Existing scope implementations and existing callers must keep compiling and behaving as they do now.

The interface describes an enrollment session through three related members. EnrolledFingers is a single FingerPositions value, RequiredFingersCount is an int, and CanSave is a bool saying whether enough fingers are enrolled for Save() to begin. Between them they hold everything needed to show progress, yet none of them states it. A form that wants to say "one more finger" has to combine a value of one kind with a number of another.

The awkward part is EnrolledFingers. It is one property of an enum-like type, with a plural name and documentation that speaks of fingers, so it must carry several fingers at once. That only works if FingerPositions is a set of flags with one bit per finger, which it probably is, though its declaration still has to be checked. Comparing such a value with RequiredFingersCount is meaningless until the bits are counted, and a consumer that casts and compares directly gets a wrong answer that looks plausible.

Take a scope with RequiredFingersCount at 2 and two fingers enrolled on bits 1 and 4. Today the consumer reads a combined value of 5 and a required count of 2, and has to know that 5 means two fingers. With the new members, GetEnrolledFingersCount gives 2 and GetRemainingFingersCount gives 0. With only bit 4 enrolled, the raw value is 4, which is larger than 2 although one finger is still missing; the new answers are 1 enrolled and 1 remaining.

The obvious move is to add properties to IEnrollmentScope itself, beside RequiredFingersCount. I decide against it because every class implementing the interface would stop compiling until it supplied them, and each would probably repeat the same bit counting. Giving the interface members a default body would avoid that, but it needs a newer language version and runtime than I can assume for this library. Splitting progress into a base interface would not remove the counting either; it would only move the same raw members somewhere else.

Extension methods on IEnrollmentScope fit better. All three answers derive purely from EnrolledFingers and RequiredFingersCount, so no implementation has anything special to contribute. The fingerprint token provider hands out its scope as IEnrollmentScope from GetEnrollmentScope, so whoever receives one can call these methods straight away. I put the static class right after the interface, in the same namespace, so that no additional using is needed wherever the interface is already in scope. Since the interface keeps exactly its present members, implementers and callers are unaffected.

For the count, I convert the value to long and clear the lowest set bit until nothing is left, adding one each time. That runs once per enrolled finger and does not depend on how many positions the enum defines or what they are called. The long conversion covers the usual underlying types. An empty value never enters the loop and gives 0, which is right for a session that has just started.

The remaining count subtracts the enrolled count from RequiredFingersCount and stops at zero. RequiredFingersCount is a minimum as far as CanSave is concerned, since its documentation speaks of the minimum required fingers, so a user may well enroll more than that. With 2 required and 3 enrolled the plain difference would be -1, which nobody wants on a screen; Math.Max turns it into 0.

IsFingerEnrolled answers for a single position, which is handy before calling SelectFinger, for instance to mark a finger as already done. A plain mask comparison has one trap: for an empty position the comparison is zero against zero and comes out true, so "no finger" would count as enrolled. I exclude zero explicitly. If a caller passes several positions combined, the method returns true only when all of them are enrolled; with 5 enrolled, asking for 4 gives true, asking for 6 gives false.

I have to be careful not to present a remaining count of zero as another spelling of CanSave. An implementation may well consider more than the number of fingers, and I do not want a form to enable its save button from the count. The remarks on CanSave therefore say that it stays the condition to check before Save(), and that the remaining count is meant for display. SelectFinger likewise gets a remark that points to the check without promising anything about what selecting an enrolled finger does, because that is up to the implementation.

There is no new notification. The interface already extends INotifyPropertyChanged, and the new methods read the current properties on every call and store nothing, so a form can call them again whenever it handles a change of EnrolledFingers. They cannot be bound to as properties, which is the one real cost of extension methods here. I accept that cost, because the alternative is to break every implementer. The interface remarks name the class so that a reader of the contract finds it.

Tests can use a small fake scope with settable EnrolledFingers and RequiredFingersCount. They should pin down a count of 0 for an empty value, 1 for a single high bit and 2 for two separate bits; a remaining count that falls to 0 and stays there when more fingers than required are enrolled; and IsFingerEnrolled returning false for an empty position, true for an enrolled one, and false for a combination that is only partly enrolled. One further check over the FingerPositions values, confirming that each single finger occupies exactly one bit, would guard the assumption the counting rests on.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Defines Enroll or Save operation according to the reader type.
     /// </summary>
+    /// <remarks>
+    /// Enrollment progress that follows from these members is provided by <see cref="EnrollmentScopeExtensions"/>.
+    /// </remarks>
     public interface IEnrollmentScope : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -14,6 +17,10 @@
         /// <value>
         /// The enrolled fingers.
         /// </value>
+        /// <remarks>
+        /// The value combines all enrolled fingers. Use <see cref="EnrollmentScopeExtensions.GetEnrolledFingersCount"/>
+        /// to get their number.
+        /// </remarks>
         FingerPositions EnrolledFingers { get; }
 
         /// <summary>
@@ -22,6 +29,10 @@
         /// <value>
         ///   <c>true</c> if minimum required fingers is enrolled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is the condition to check before Save() is called.
+        /// <see cref="EnrollmentScopeExtensions.GetRemainingFingersCount"/> is meant for displaying the progress.
+        /// </remarks>
         bool CanSave { get; }
 
         /// <summary>
@@ -38,6 +49,9 @@
         /// <value>
         /// Requred fingers count for enrolment.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="EnrollmentScopeExtensions.GetRemainingFingersCount"/> to get the number of fingers still needed.
+        /// </remarks>
         int RequiredFingersCount { get; }
 
         /// <summary>
@@ -91,6 +105,9 @@
         /// Selects the finger for enrolment.
         /// </summary>
         /// <param name="fingerPosition">The finger for enrolment.</param>
+        /// <remarks>
+        /// Use <see cref="EnrollmentScopeExtensions.IsFingerEnrolled"/> to find out whether the finger is already enrolled.
+        /// </remarks>
         void SelectFinger(FingerPositions fingerPosition);
 
         /// <summary>
@@ -98,4 +115,46 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Provides the enrollment progress of any <see cref="IEnrollmentScope"/>.
+    /// </summary>
+    public static class EnrollmentScopeExtensions
+    {
+        /// <summary>
+        /// Gets the number of fingers enrolled so far.
+        /// </summary>
+        /// <param name="scope">The enrollment scope.</param>
+        public static int GetEnrolledFingersCount(this IEnrollmentScope scope)
+        {
+            int count = 0;
+
+            // Each finger is one bit, so clear the lowest set bit until none is left.
+            for (long fingers = (long)scope.EnrolledFingers; fingers != 0; fingers &= fingers - 1)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the number of fingers still needed to reach the required count, never less than zero.
+        /// </summary>
+        /// <param name="scope">The enrollment scope.</param>
+        public static int GetRemainingFingersCount(this IEnrollmentScope scope)
+        {
+            return Math.Max(0, scope.RequiredFingersCount - scope.GetEnrolledFingersCount());
+        }
+
+        /// <summary>
+        /// Indicates whether the finger is already enrolled. For combined positions all of them must be enrolled.
+        /// </summary>
+        /// <param name="scope">The enrollment scope.</param>
+        /// <param name="fingerPosition">The finger to look for. An empty position is never enrolled.</param>
+        public static bool IsFingerEnrolled(this IEnrollmentScope scope, FingerPositions fingerPosition)
+        {
+            return fingerPosition != 0 && (scope.EnrolledFingers & fingerPosition) == fingerPosition;
+        }
+    }
 }
